Every money earning on the bingo screen looks the same: three coins, 0.2 seconds apart, whether the player wins a handful or a fortune. We want to be able to tune from the inspector how many coins fly, separately for number bonuses and first row wins, and let the count grow with the money won up to a limit. A first row win should be judged by what leaves the pot. Bigger bursts must not drag on longer than today's. Coins that have landed should stop being tracked. Screens that set nothing must look exactly as they do now.

Both earnings hand AnimateMoney a literal 3 as the number of coins, and AnimateMoney waits a literal 0.2 seconds before each coin after the first. A number bonus of 5 and one of 5000 therefore give the same picture: coins at 0, 0.2 and 0.4 seconds. The amount travels with the first coin, so it is already at hand where the count is chosen; it simply plays no part in the choice.

The smallest step would be to turn the two literals into public fields. That lets a designer change the look, but a large win would still look like a small one. I want the count to follow the money, so each kind of earning gets a base count, an amount of money per extra coin and a ceiling. These sit together in a small serializable class, CoinBurst, with one instance for number bonuses and one for the first row, because the two kinds of win probably deal in quite different sums and need their own scale.

The defaults have to reproduce the present look. The base is 3 and the money per extra coin is 0, which switches growth off, so GetCoinCount returns 3 for any amount. The ceiling of 10 only matters once growth is on. Screens saved before these fields exist should pick up the initial values, which is how Unity normally treats fields absent from saved data, though opening an existing screen and looking at the inspector is still worth doing.

With growth on, the count is the base plus the whole number of times the step fits into the amount. Take a base of 3, a step of 100 and a ceiling of 10. A bonus of 99 gives 3 coins, a bonus of 250 gives 5, and a bonus of 5000 would earn 50 extra coins but is held to 7, so 10 fly. Under the present lines all three give 3.

I limit the extra coins before adding them to the base, not the sum afterwards. With a step of 1 and a huge amount, adding first could overflow the integer and turn a giant win into a negative count. It also settles a ceiling set below the base: the extra becomes negative, is raised to zero, and the base wins. A ceiling that quietly shrank bursts only for some amounts would be hard to understand from the inspector.

The first row needs more care, because its iMoneyAmount is not the prize. The very next statement passes it to SetHousePotInfo, so it is the value the pot label moves to, in other words what remains. Scaling by it directly would give the biggest bursts to the wins that take the least. What should count is the drop from the previous pot to the new one.

To know that drop, the controller has to remember the last pot amount. I could read it back from m_LabelHousePot.Value, but that label is also animated, so mid-animation it may hold a figure between two pots, and I would be relying on display state for a calculation. Recording the integer in SetHousePotInfo, before the branch on bAnimate, covers both the animated and the direct path with one assignment.

Order matters in the first row method. The arguments to AnimateMoney are evaluated before SetHousePotInfo is called, so m_iHousePot still holds the old pot when the drop is computed. With the settings above, a pot going from 1000 to 600 gives a drop of 400 and 7 coins. I leave a comment there, because swapping those two statements would look harmless and would make every drop zero.

If the pot does not fall, the drop is zero or negative and GetCoinCount answers with the base count. That covers a pot already lowered before the win is shown. It also means that if two winners are shown one after the other with the same remaining pot, only the first burst grows. Whether that happens has to be checked where the wins are announced; the fallback is the ordinary burst, so nothing breaks. GamePlayMenu also sets the pot to 0 without animation, and the next call with a real amount then simply records it.

More coins at a fixed spacing would make the burst longer: ten coins at 0.2 seconds take 1.8 seconds to leave. A win should look denser, not slower, so the spacing becomes the smaller of the usual interval and the maximum burst time shared between the gaps. With the default limit of 0.4 seconds, 3 coins have two gaps and keep 0.2, 5 coins get 0.1, and 10 coins get about 0.044. WaitForSeconds resumes on a frame, so very tight bursts can run slightly over the limit, which is acceptable for an effect.

GetCoinInterval has to avoid dividing by zero for a single coin, so fewer than two coins get the plain interval, and the loop never waits in that case anyway. A limit of zero or less means no limit. I keep these two timing values on the controller instead of in CoinBurst: AnimateMoney can then work the spacing out from the count it already receives, and its parameters stay as they are for any subclass that calls it.

Larger bursts also make an existing untidiness worse. Every coin goes into m_lBonusItem, and OnReachFirstRow, for one, takes its coin out on arrival, but the coins after the first are built with a null callback, so nothing in this class removes them when they land. Two stale entries per win is minor; nine is less so over a long game. I give them a callback, OnReachTrailingCoin, that does nothing except remove the coin. It must not play the sound or touch money, since those belong to the first coin. BonusItem presumably calls the callback for these coins just as it does for the first one.

The first coin is still built outside the loop with the real amount and the real callback, and the others still carry 0 gold. The money credited therefore does not depend on the count, even if someone sets the base to zero: the loop does not run, and the first coin flies alone. I considered splitting the amount over the coins so the money would rise step by step, but closing the screen in the middle of a burst could then leave a part credited, and that is a different feature.

Tests should pin GetCoinCount with defaults at 3 for zero, small and very large amounts, then with a step of 100 at 99, 100, 250 and 5000, plus a ceiling below the base. For GetCoinInterval, the values for 1, 3 and 5 coins and for a limit of 0 are enough. On the screen itself I would check that an untouched setup still sends coins at 0, 0.2 and 0.4 seconds, that a first row win with growth on follows the drop in the pot, and that m_lBonusItem is empty once a burst has landed. The opening comment and the one on AnimateMoney describe the old tracking and fixed spacing, so both need to say what now holds.

@@ -2,8 +2,10 @@
  * Drives the money labels and coin animations of the bingo screen. Init shows the player's money
  * animated and the pot set directly; earnings start AnimateMoney coroutines that fly a short burst
  * of coins along one path, and the first coin to arrive plays the win sound and, for number
- * bonuses, credits the player. Every coin is kept in m_lBonusItem so CancelAnimations can tear
- * them down, and once it deactivates the object both earn methods return without doing anything.
+ * bonuses, credits the player. The size of a burst can grow with the money it stands for, see
+ * CoinBurst. Every coin is kept in m_lBonusItem until it lands so CancelAnimations can tear down
+ * the ones in flight, and once it deactivates the object both earn methods return without doing
+ * anything.
  * Server-side money updates are batched through AddMoneyOnLordaRio.
  */
 using UnityEngine;
@@ -20,7 +22,55 @@
 	public FormatedSpriteText	m_LabelMyMoney;
 	public FormatedSpriteText	m_LabelHousePot;
 
+	/// <summary>
+	/// Inspector settings for the number of coins in one burst. With the default values every burst
+	/// has 3 coins, whatever the amount.
+	/// </summary>
+	[System.Serializable]
+	public class CoinBurst
+	{
+		//Coins that fly for any amount
+		public int m_iBaseCoins = 3;
+
+		//One more coin flies for each full step of this much money, 0 keeps the base count
+		public int m_iMoneyPerExtraCoin = 0;
+
+		//Extra coins never take the burst above this count
+		public int m_iMaxCoins = 10;
+
+		/// <summary>
+		/// With a base of 3, a step of 100 and a maximum of 10, an amount of 250 gives 5 coins and
+		/// an amount of 5000 gives 10. A maximum below the base is ignored.
+		/// </summary>
+		public int GetCoinCount(int iMoneyAmount)
+		{
+			if (m_iMoneyPerExtraCoin <= 0 || iMoneyAmount <= 0)
+			{
+				return m_iBaseCoins;
+			}
+
+			// Limit the extra coins before adding them, so a huge amount can't overflow.
+			int iExtraCoins = Mathf.Min(
+				iMoneyAmount / m_iMoneyPerExtraCoin,
+				m_iMaxCoins - m_iBaseCoins);
+
+			return m_iBaseCoins + Mathf.Max(0, iExtraCoins);
+		}
+	}
+
+	public CoinBurst			m_NumberBurst = new CoinBurst();
+	public CoinBurst			m_FirstRowBurst = new CoinBurst();
+
+	//Seconds between two coins of a burst
+	public float				m_fCoinInterval = 0.2f;
+
+	//Seconds from the first to the last coin, bigger bursts are packed tighter to fit. 0 means no limit
+	public float				m_fMaxBurstTime = 0.4f;
+
 	protected List<BonusItem>	m_lBonusItem;
+
+	//Last pot amount given to SetHousePotInfo, the label itself may still be animating to it
+	protected int				m_iHousePot = 0;
 
 	public int m_fMoneyToUpload = 0;
 	protected void Start()
@@ -73,6 +123,8 @@
 	//Set House money's amount as requirement
 	public void SetHousePotInfo(int iMoney,bool bAnimate)
 	{
+		m_iHousePot = iMoney;
+
 		if (bAnimate == true)
 			BingoGameUtility.DoAnimateText(m_LabelHousePot, iMoney);
 		else m_LabelHousePot.Value = iMoney;  
@@ -102,7 +154,7 @@
 				m_MyMoneyIcon,
 				OnReachBonus,
 				iMoneyAmount,
-				3));
+				m_NumberBurst.GetCoinCount(iMoneyAmount)));
 	}
 	
 	protected void OnReachBonus(BonusItem bonusItem)
@@ -149,7 +201,9 @@
 				opponent,
 				OnReachFirstRow,
 				iMoneyAmount,
-				3));
+				// iMoneyAmount is what stays in the pot, so the burst is sized by the drop. This
+				// has to be read before SetHousePotInfo below stores the new pot.
+				m_FirstRowBurst.GetCoinCount(m_iHousePot - iMoneyAmount)));
 
 		SetHousePotInfo(iMoneyAmount);
 		
@@ -162,9 +216,32 @@
 	}
 
 	/// <summary>
+	/// Coins after the first one carry no money and play no sound, they only stop being tracked.
+	/// </summary>
+	protected void OnReachTrailingCoin(BonusItem bonusItem)
+	{
+		m_lBonusItem.Remove(bonusItem);
+	}
+
+	/// <summary>
+	/// Seconds to wait between the coins of a burst: m_fCoinInterval, or less when iCoins coins
+	/// would otherwise need more than m_fMaxBurstTime to start.
+	/// </summary>
+	protected float GetCoinInterval(int iCoins)
+	{
+		if (iCoins < 2 || m_fMaxBurstTime <= 0.0f)
+		{
+			return m_fCoinInterval;
+		}
+
+		return Mathf.Min(m_fCoinInterval, m_fMaxBurstTime / (iCoins - 1));
+	}
+
+	/// <summary>
 	/// The first coin computes the path and carries the callback and amount; the other
-	/// iAmountToAnim - 1 coins reuse the path with no callback and 0 gold, spaced 0.2s apart, so a
-	/// burst of 3 starts at 0, 0.2 and 0.4s.
+	/// iAmountToAnim - 1 coins reuse the path with 0 gold and OnReachTrailingCoin as callback,
+	/// spaced by GetCoinInterval. With the default timing a burst of 3 starts at 0, 0.2 and 0.4s,
+	/// and a burst of 5 at 0, 0.1, 0.2, 0.3 and 0.4s.
 	/// </summary>
 	protected IEnumerator AnimateMoney(GameObject objRef,
 		GameObject startObj,
@@ -184,11 +261,13 @@
 
 		m_lBonusItem.Add(bonus);
 
+		float fInterval = GetCoinInterval(iAmountToAnim);
+
 		for (int i = 1; i < iAmountToAnim; ++i)
 		{
-			yield return new WaitForSeconds(0.2f);
-
-			BonusItem anim = new GoldBonus(objRef, null, m_WinMoneySpriteAnim, 0);
+			yield return new WaitForSeconds(fInterval);
+
+			BonusItem anim = new GoldBonus(objRef, OnReachTrailingCoin, m_WinMoneySpriteAnim, 0);
 			anim.SetAnimPath(vInitPos, vFinalPos);
 			anim.Animate();
 
